On the difficulty menu, Hard and Brutal look exactly like Easy and Normal until the NormalComplete trophy is earned. A player only finds out they are locked after picking one and getting the "You must first complete Story Mode" popup. Menus should be able to show an entry as locked, dimmed whether or not it is highlighted, and the difficulty menu should use this for Hard and Brutal. The dimming must go away by itself once the trophy is awarded, even though the menu object lives for the whole session. Selecting a locked entry should still show the popup, as it does now.

Today GameMenu has two text colours, both hard-coded in SelectionChanged. The item losing the highlight gets Color.White, and the item gaining it gets new Color(255, 255, 0, 255). Nothing else affects an item's colour. DrawContents only changes FontScale on the selected item to make it pulse. GameMenuObject carries a name, an image, an action and its text block, and has no notion of availability. So DifficultyMenu has no way to show that Hard and Brutal are unavailable. The lock exists only inside StoryMode, which checks the NormalComplete trophy and shows a popup when it is missing.

The need is a per-entry locked state that GameMenu can draw, without changing what happens when the entry is selected. I give GameMenuObject an optional System.Func<bool> LockedCheck and a read-only IsLocked that is true only when a check is set and returns true. A null check, which every existing entry has, means never locked. The main menu, pause menu and the other menus built from object initializers therefore behave and look exactly as before.

A plain bool flag would be simpler, but it would go stale. KungFuGame builds the DifficultyMenu once, and the trophy can be awarded later in the same session, after the player finishes Normal. With a flag, something would have to remember to clear it when the trophy lands, and nothing in this file runs at that moment. A delegate that asks the trophy each time always matches the current state.

For the same reason the colours cannot be set only in SelectionChanged. If the player opens the difficulty menu, plays through Normal and comes back, the selection may never change, yet Hard and Brutal must brighten. So DrawContents refreshes the colour of every item on every draw, next to the existing FontScale pulse. Setting a TextColor per item per frame is probably negligible for menus of two to eight entries. SelectionChanged still applies colours as well, so the highlight moves at once and the constructor's initial call still colours the default item.

Both paths go through one helper, ApplyTextColor(index, selected). It chooses among four colours, now named static readonly fields instead of literals: NormalTextColor (white), SelectedTextColor (the same 255, 255, 0 yellow), LockedTextColor (a mid grey) and LockedSelectedTextColor (a darker yellow). A locked item that is highlighted still needs to look highlighted, or the player cannot tell where the cursor is. Hence a dim yellow rather than plain grey, and the scale pulse continues on it as before.

The order of calls in SelectionChanged stays the same. The old index is reset first, with FontScale 1 and the unselected colour, and the new index is coloured as selected afterwards. When oldIndex equals newIndex, as in the constructor's call, the item ends up highlighted, just as it does now.

Timing at construction matters. GameMenu's constructor calls SelectionChanged with the default index, which reads IsLocked for that item. For DifficultyMenu the default is (int)EDifficultyMode.Normal, and Normal has no LockedCheck. So no trophy lookup happens while the menu is being built, which is good because the trophy table may not be ready then. Hard and Brutal are first asked during drawing, by which point the trophies are probably loaded, since StoryMode already indexes them when those buttons are pressed.

In DifficultyMenu I pull the trophy test into a private static HardModesLocked() that returns the negation of Trophies["NormalComplete"].Awarded. I use it both as the LockedCheck for Hard and Brutal and in place of the inline test in StoryMode. One definition means the dimmed look and the actual refusal cannot drift apart. The behaviour of StoryMode itself is unchanged: the same modes are checked, the same popup text is shown and the same early return happens.

I considered having GameMenu.HandleInput skip SelectAction for locked entries, or play a different sound. I decided against it. The popup is the explanation the player needs, and it lives in the action. HandleInput therefore still plays MenuSelect and runs the action for a locked entry, and the menu's input behaviour stays exactly as it is. The GameMenuObject doc comment says this, so later menus that use LockedCheck know their action is still responsible for explaining the lock.

I leave the trial-mode handling of Infinite Fortress and the buy slot alone. Those go through their own checks and popups, and this change is only about progression locks on difficulty entries.

Concrete example: the trophy has not been awarded and the player moves from Normal to Hard. Today Hard turns 255, 255, 0 yellow and pulses, and Easy, Normal and Brutal are white, so nothing distinguishes Hard or Brutal. With the new lines, Hard is drawn in 160, 160, 0 and still pulses, Brutal is 128, 128, 128 grey, and Easy and Normal are white. Pressing MenuSelect on Hard still shows the same popup. Second example: the trophy is awarded while the menu instance persists and Normal is still selected. On the next draw the loop in DrawContents turns Hard and Brutal white, with no selection change needed.

A test should pin down four things. Entries without a LockedCheck report IsLocked false and keep the white and yellow colours. A locked, unselected entry gets LockedTextColor and a locked, selected entry gets LockedSelectedTextColor. Flipping the check's result is reflected after the next DrawContents. Finally, the existing fixture that reads DisplayText.Text of the selected item still sees "Normal" as the difficulty menu's default, because neither names nor the default selection change.

@@ -169,6 +169,15 @@
         float textMS;
         private ImageElement imageHost;
 
+        /// <summary>
+        /// Text colours. A locked item keeps its normal or highlighted role but is drawn dimmed,
+        /// so the player can see it is unavailable before selecting it.
+        /// </summary>
+        static readonly Color NormalTextColor = Color.White;
+        static readonly Color SelectedTextColor = new Color(255, 255, 0, 255);
+        static readonly Color LockedTextColor = new Color(128, 128, 128, 255);
+        static readonly Color LockedSelectedTextColor = new Color(160, 160, 0, 255);
+
         public List<GameMenuObject> MenuObjects
         {
             get { return menuObjects; }
@@ -230,11 +239,22 @@
             // The old item's scale is reset here because DrawContents only ever scales the
             // selected item.
             menuObjects[oldIndex].DisplayText.FontScale = 1F;
-            menuObjects[oldIndex].DisplayText.TextColor =
-                Color.White;
-
-            menuObjects[newIndex].DisplayText.TextColor =
-                new Color(255, 255, 0, 255);
+            ApplyTextColor(oldIndex, false);
+
+            ApplyTextColor(newIndex, true);
+        }
+
+        /// <summary>
+        /// Colours one item according to whether it is selected and whether it is locked.
+        /// </summary>
+        void ApplyTextColor(int index, bool selected)
+        {
+            GameMenuObject obj = menuObjects[index];
+
+            if (obj.IsLocked)
+                obj.DisplayText.TextColor = selected ? LockedSelectedTextColor : LockedTextColor;
+            else
+                obj.DisplayText.TextColor = selected ? SelectedTextColor : NormalTextColor;
         }
 
         public override void HandleInput(PixInputManager inputManager)
@@ -269,6 +289,12 @@
             // of drawing time.
             float scale = 1F + ((float)Math.Sin(textMS * 0.005F) * 0.07F);
             menuObjects[selectedIndex].DisplayText.FontScale = scale;
+
+            // Lock state can change while the menu lives (a trophy awarded during play), so the
+            // colours are refreshed on every draw rather than only on selection changes.
+            for (int i = 0; i < menuObjects.Count; i++)
+                ApplyTextColor(i, i == selectedIndex);
+
             base.DrawContents();
         }
     }
@@ -346,15 +372,17 @@
         /// <summary>
         /// (int)EDifficultyMode.Normal serves as a list index here, and (int)mode indexes
         /// MidPointEnabled later, so the enum's values must follow the item order Easy, Normal,
-        /// Hard, Brutal.
+        /// Hard, Brutal. Hard and Brutal are drawn dimmed while they are locked.
         /// </summary>
         public DifficultyMenu()
             : base(new List<GameMenuObject>
             {
                 new GameMenuObject { Name = "Easy", SelectAction = EasyClick },
                 new GameMenuObject { Name = "Normal", SelectAction = NormalClick },
-                new GameMenuObject { Name = "Hard", SelectAction = HardClick },
-                new GameMenuObject { Name = "Brutal", SelectAction = BrutalClick },
+                new GameMenuObject { Name = "Hard", SelectAction = HardClick,
+                    LockedCheck = HardModesLocked },
+                new GameMenuObject { Name = "Brutal", SelectAction = BrutalClick,
+                    LockedCheck = HardModesLocked },
             }, BackClick, (int)EDifficultyMode.Normal)
         {
         }
@@ -370,7 +398,7 @@
             if (mode == EDifficultyMode.Brutal ||
                 mode == EDifficultyMode.Hard)
             {
-                if (!KungFuGame.Instance.Trophies["NormalComplete"].Awarded)
+                if (HardModesLocked())
                 {
                     KungFuGame.Instance.ShowPopup("You must first complete\n" +
                         "Story Mode on Easy or Normal.\n\n~ Continue", "Continue", null);
@@ -407,6 +435,15 @@
             }
         }
 
+        /// <summary>
+        /// Hard and Brutal stay locked until the NormalComplete trophy has been awarded. Used both
+        /// to dim those items and to refuse them in StoryMode.
+        /// </summary>
+        private static bool HardModesLocked()
+        {
+            return !KungFuGame.Instance.Trophies["NormalComplete"].Awarded;
+        }
+
         private static void EasyClick()
         {
             StoryMode(EDifficultyMode.Easy);
@@ -469,7 +506,8 @@
 
     /// <summary>
     /// Plain holder for one menu entry. DisplayText stays null until a GameMenu is built from the
-    /// entry, and a null SelectAction makes selecting the entry do nothing.
+    /// entry, and a null SelectAction makes selecting the entry do nothing. A null LockedCheck
+    /// means the entry is never locked.
     /// </summary>
     public class GameMenuObject
     {
@@ -499,8 +537,24 @@
             set { displayText = value; }
         }
 
+        /// <summary>
+        /// Optional test for whether the entry is currently locked. GameMenu draws a locked entry
+        /// dimmed; selecting it still runs SelectAction, which is expected to explain the lock.
+        /// </summary>
+        public System.Func<bool> LockedCheck
+        {
+            get { return lockedCheck; }
+            set { lockedCheck = value; }
+        }
+
+        public bool IsLocked
+        {
+            get { return lockedCheck != null && lockedCheck(); }
+        }
+
         TextBlock displayText;
         System.Action selectAction;
         PixImage image;
+        System.Func<bool> lockedCheck;
     }
 }
